XPath-style navigation over field captions gives answers that depend on where the fields' shared enumerator happens to stand. Asking for the first child twice returns the first visible caption and then the second, and a wrong first child can end up in the cached node. Make the first child, next sibling and previous sibling depend only on the currently visible fields and the caption passed in. A lookup should also put the enumerator back on the field it found it on, so a walk over the fields can continue. The reset that comes with first obtaining the enumerator may stay.

The caption collection borrows its notion of visibility from the fields. VisEnumrtr holds an enumerator obtained through the field collection's GetEnumerator, and the comments beside it say that this is the collection's cached instance, reset before it is handed over. So the position I read in any lookup may have been left there by somebody else, and the three navigation methods treat that position very differently.

GetFirstChild is the clearest fault. It checks Count, calls MoveNext once and maps Current to a caption through RenderIndex. Nothing rewinds first, so "first" really means "next after wherever the enumerator stands". The existing comment admits as much: the answer is right only when the enumerator is at its start.

Take three visible fields A, B and C with RenderIndex 0, 1 and 2, and a freshly obtained enumerator. Under the present lines the first call to GetFirstChild returns this[0], the second returns this[1], the third this[2], and the fourth returns null because MoveNext has nothing left. With the new lines all four calls return this[0], since each builds its own list of visible fields and takes position 0.

A mixed sequence goes wrong in the same way. After GetFirstChild returns A's caption, GetNextSibling for that caption finds the enumerator on A, steps to B and returns this[1]. Asking for the first child at that point moves on to C and returns this[2]. With the new lines the sibling is still this[1] and the first child is still this[0], whatever order the questions come in.

This matters beyond a single call, because the navigable node is built once and dropped by Reset. If the first child is looked up for that node while the enumerator stands in the middle, the wrong caption probably stays in the node until then. The header and footer caption collections both derive from this class and supply GetItem, so both inherit the fault and both benefit from repairing it here.

The smallest repair would be a Reset at the top of GetFirstChild. I don't want to stop there. It fixes the answer, but it makes the side effect worse: a loop over the fields that asks for the first caption in its body would be thrown back to the first field on every pass, and might never finish. GetPrevSibling already rewinds on every call, and GetNextSibling does so whenever its shortcut does not apply, so the movement itself needs handling, not only one starting point.

I therefore split a lookup into two steps. GetVisibleFields remembers Current, rewinds, collects every visible field into a list and then puts the enumerator back. The three navigation methods answer from that list and never touch the enumerator themselves. The sibling methods find the owner field's position in the list and step one up or one down, which also removes the awkward reading of Current after a loop to learn how the loop ended.

Keeping the list between calls is tempting, since a forward walk now gathers the fields afresh at every step. I decide against it. A kept list would go stale when a field is hidden or shown without a Reset, and I would have to check that every such change triggers one. The number of columns in a grid is normally small, and GetPrevSibling already scans from the start each time, so I accept the extra passes in exchange for always reflecting current visibility.

Restoring the position has a limit. A null Current can mean either that the walk has not begun or that it has run out, and the members used here do not tell the two apart. In both cases I leave the enumerator at its start. For an ordinary loop that has ended this is harmless, because it does not call MoveNext again. If the remembered field is no longer among the visible ones, the restoring scan simply runs to the end.

The first acquisition is the other limit. GetEnumerator resets before this class gets the reference, so the position of a walk already under way is lost before I can remember it. Such a walk starts over once, at the lookup that obtains the enumerator. After that the held reference lets me save and restore properly. I note this beside the property so nobody assumes full isolation. Obtaining the enumerator in the constructor would move that moment, but it would make construction depend on the fields being ready, which I would rather not risk.

The other edge cases keep their results. For C's caption the previous sibling is B's, for A's it is null, and for C's the next sibling is null. A caption whose owner field is hidden is not found in the list, so both sibling methods return null. An empty collection still returns null from GetFirstChild through the Count check, and a collection whose fields are all hidden gives an empty list and so also null.

The mapping from field to caption stays as it is: the caption at the field's RenderIndex, through the indexer. I move it into one small helper that also answers null for a position outside the list, so the ends of the walk are handled in a single place. Hidden fields still occupy their slots: if the first visible field has RenderIndex 3, the first child is this[3], as it is now when the enumerator starts fresh. Ownership is compared by reference, because the question is whether it is the same field object.

Nothing changes in the public surface. The new members are private, and the interface methods keep their signatures. The only new import is System.Collections.Generic for the list. The description at the top of the class needs to explain that each lookup works from its own list and returns the enumerator to its place, since the present wording speaks only of walking the shared enumerator.

A test should use at least three visible fields and one hidden field between them. It should call GetFirstChild repeatedly and expect the same caption, then interleave it with both sibling methods in varying orders. A second test should make one lookup to obtain the enumerator, begin a walk over the fields, call each navigation method from the loop body, and check that every visible field is met exactly once. A third should hide a field between two lookups, without a Reset, and expect the next sibling to skip it.

@@ -4,9 +4,12 @@
  * hidden ones included. For XPath-style navigation it walks the fields' visible-items enumerator
  * and maps each visible field to the caption at that field's RenderIndex. The enumerator comes
  * from the FieldCollection's GetEnumerator, which resets and returns that collection's cached
- * instance, so its position can be shared with the field collection's own walks. The navigable
- * node is built once and dropped by Reset.
+ * instance, so its position can be shared with the field collection's own walks. Each lookup
+ * therefore collects the visible fields into a list of its own, answers from that list alone, and
+ * puts the enumerator back on the field it stood on. The navigable node is built once and dropped
+ * by Reset.
  */
+using System.Collections.Generic;
 using Infragistics.Web.UI.Framework;
 
 namespace Infragistics.Web.UI.GridControls
@@ -46,6 +49,19 @@
 
         protected abstract FieldCaption GetItem(int index);
 
+        /// <summary>
+        /// Returns the caption of the field at the given position among the visible fields; null when
+        /// the position lies before the first or after the last of them.
+        /// </summary>
+        private FieldCaption GetVisibleCaption(List<ControlDataField> visibleFields, int position)
+        {
+            if (position < 0 || position >= visibleFields.Count)
+                return null;
+
+            // Captions are indexed over all fields, so the position has to go through RenderIndex.
+            return this[visibleFields[position].RenderIndex];
+        }
+
         public int Count
         {
             get
@@ -64,6 +80,20 @@
         {
             for (int i = 0; i < this.Count; i++)
                 if (this[i] == item)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the caption's owner field among the visible fields; -1 when that field is not
+        /// one of them, for example because it is hidden.
+        /// </summary>
+        private static int VisibleIndexOf(List<ControlDataField> visibleFields, FieldCaption caption)
+        {
+            object owner = caption.OwnerField;
+
+            for (int i = 0; i < visibleFields.Count; i++)
+                if (object.ReferenceEquals(visibleFields[i], owner))
                     return i;
             return -1;
         }
@@ -105,13 +135,48 @@
             this.__visEnumrtr = null;
         }
 
+        /// <summary>
+        /// Collects the fields that are visible right now, in enumeration order. The enumerator may be
+        /// in use by a walk over the fields, so it is put back where it was found.
+        /// </summary>
+        private List<ControlDataField> GetVisibleFields()
+        {
+            List<ControlDataField> visibleFields = new List<ControlDataField>();
+            VisibleItemsEnumerator enumerator = this.VisEnumrtr;
+            object current = enumerator.Current;
+
+            enumerator.Reset();
+            while (enumerator.MoveNext())
+                visibleFields.Add((ControlDataField)enumerator.Current);
+
+            RestorePosition(enumerator, current);
+
+            return visibleFields;
+        }
+
+        /// <summary>
+        /// Moves the enumerator back onto the given field. A null field means that the walk had not
+        /// begun or was already over; the enumerator is then left at its start.
+        /// </summary>
+        private static void RestorePosition(VisibleItemsEnumerator enumerator, object field)
+        {
+            enumerator.Reset();
+            if (field == null)
+                return;
+
+            while (enumerator.MoveNext())
+                if (object.ReferenceEquals(enumerator.Current, field))
+                    break;
+        }
+
         private VisibleItemsEnumerator __visEnumrtr = null;
 
         private VisibleItemsEnumerator VisEnumrtr
         {
             get {
                 // Obtained through GetEnumerator, which resets the field collection's cached
-                // enumerator before handing it over.
+                // enumerator before handing it over. A walk over the fields that is under way at
+                // that moment starts again; later lookups keep its position.
                 if (this.__visEnumrtr == null)
                     this.__visEnumrtr = ((IVisibleItemsEnumerable)this.Fields).GetEnumerator();
 
@@ -123,17 +188,11 @@
         {
             IXPathDataNavigableChild child = null;
             
-            // Returns null for an empty collection. The enumerator is advanced without a reset, so
-            // this yields the first visible field's caption only when the enumerator is at its
-            // start. For example, if the first visible field has RenderIndex 3, the result is
-            // this[3].
+            // Returns null for an empty collection and when no field is visible. For example, if
+            // the first visible field has RenderIndex 3, the result is this[3], however often it is
+            // asked for.
             if (this.Count > 0)
-            {
-                if (this.VisEnumrtr.MoveNext())
-                    child = this.VisEnumrtr.Current as IXPathDataNavigableChild;
-                if (child != null)
-                    child = this[((ControlDataField)child).RenderIndex];
-            }
+                child = this.GetVisibleCaption(this.GetVisibleFields(), 0);
 
             return child;
         }
@@ -143,49 +202,30 @@
         {
             IXPathDataNavigableChild child = null;
 
-            // When the enumerator already sits on the item's owner field, as in a forward walk,
-            // one MoveNext is enough. For visible fields A, B, C, after GetFirstChild returns A's
-            // caption, GetNextSibling(A's caption) moves to B and returns the caption at B's
-            // RenderIndex. Any other position forces a reset and a scan from the start.
-            if (this.VisEnumrtr.Current == ((FieldCaption)item).OwnerField)
-                this.VisEnumrtr.MoveNext();
-            else
-            {
-                this.VisEnumrtr.Reset();
-                while (this.VisEnumrtr.MoveNext())
-                    if (this.VisEnumrtr.Current == ((FieldCaption)item).OwnerField)
-                        break;
-
-                // The extra step runs only when the scan stopped on a field.
-                if (this.VisEnumrtr.Current != null)
-                    this.VisEnumrtr.MoveNext();
-            }
-            
-            // Null past the last visible field.
-            if (this.VisEnumrtr.Current != null)
-                child = this[((ControlDataField)this.VisEnumrtr.Current).RenderIndex];
+            // For visible fields A, B, C, GetNextSibling(A's caption) returns the caption at B's
+            // RenderIndex, and for C's caption the result is null.
+            List<ControlDataField> visibleFields = this.GetVisibleFields();
+            int position = VisibleIndexOf(visibleFields, (FieldCaption)item);
+
+            // The caption of a hidden field has no siblings.
+            if (position >= 0)
+                child = this.GetVisibleCaption(visibleFields, position + 1);
 
             return child;
         }
 
         IXPathDataNavigableChild IXPathDataNavigableParent.GetPrevSibling(IXPathDataNavigableChild item)
         {
-            // Always rescans from the start, keeping the caption of the last visible field seen
-            // before the item's owner field. For A, B, C, GetPrevSibling(C's caption) gives B's
-            // caption, and for A's caption the result stays null.
-            this.VisEnumrtr.Reset();
             IXPathDataNavigableChild child = null;
 
-            while (this.VisEnumrtr.MoveNext())
-            {
-                if (this.VisEnumrtr.Current == ((FieldCaption)item).OwnerField)
-                    break;
-
-                child = this[((ControlDataField)this.VisEnumrtr.Current).RenderIndex];
-            }
-
-            // Null is returned when the enumerator's Current is null after the loop.
-            if (this.VisEnumrtr.Current == null) return null;
+            // For visible fields A, B, C, GetPrevSibling(C's caption) gives B's caption, and for
+            // A's caption the result stays null.
+            List<ControlDataField> visibleFields = this.GetVisibleFields();
+            int position = VisibleIndexOf(visibleFields, (FieldCaption)item);
+
+            // Neither the first visible field nor a hidden one has a previous sibling.
+            if (position > 0)
+                child = this.GetVisibleCaption(visibleFields, position - 1);
 
             return child;
         }
